Reading a file's [Schematic] section stops at the first part the schematic refuses. Every part after it is missing from the canvas, and the message gives the reason but not which part it concerns. A part with three or more lines is worse: it is built from its first line and nothing is said.

Bring in every part that can be read, leave out the rest (including parts with more than two lines), and tell the user once, after the canvas is drawn, which part numbers are missing and why. Keep the message to a readable length. Sound files must import as before, silently.

Import starts by replacing GlobalVariableService.Schematic with an empty one, then walks the file's values grouped by part number and calls AddPart for each group. Nothing inside that loop handles a failure. The first exception, whether from building a part or from adding it, leaves the loop and surfaces in Action, which shows ex.Message and nothing more. The parts already added stay, and the ones still to come are never tried.

Take a section with part 1 on two lines, part 2 on two lines that the schematic refuses, and part 3 on one line. Under the present lines the schematic ends up holding part 1 only. Part 3 is fine in itself but is lost because it sorts after part 2. The user gets the bare reason for the refusal, without the number 2 and without a hint that part 3 is gone too.

The second gap is quieter. The branch on values.Length tests for exactly 2 and sends everything else to the one-line branches. A part number that carries three lines therefore becomes a core or a screen made from values[0], and the other two lines vanish. No exception is raised, so no message appears, and the canvas shows a part the file does not describe. For a test program that is worse than a visible failure.

Restoring the previous schematic when anything goes wrong is the obvious alternative, and the rename code works in that spirit. I don't think it fits here. Import and Schematic mean that the canvas now belongs to the file, so putting the old schematic back would show one file's parts beside another file's data. An empty schematic would be honest but throws away the good parts. Keeping what can be read and naming what cannot gives the user the most to work with.

So the handling of failures moves down to the single part. Each pass of the loop builds one part and adds it inside its own try, and a failure becomes a line made of "Part ", the group's key and the exception's message. With the example above, the schematic then holds parts 1 and 3, and the list has one entry beginning "Part 2: ". Catching Exception is broad, but Action already shows whatever message reaches it, and a part that fails for any reason should not take the others with it.

Building the part goes into a small method of its own, CreatePart, which takes the lines of one part. The side rule, the two-line winding, the core check and the screen fallback stay as they are there. It also gets the one new rule: more than two lines throws a FormatException that states the count. Throwing is convenient because the loop already turns exceptions into report lines, so there is one path for both kinds of trouble. A part 4 with three lines, today a core or screen from its first line, is now left out and reported with "The part has 3 lines".

I leave one neighbouring question alone. The side is read from the first line only, so a winding whose two lines name different sides still takes the first one's. Refusing that would be a further tightening of what files are accepted, and unlike the surplus lines it loses no terminal. It can be decided separately if it ever matters.

Import returns the list and does not show it itself. Action draws the canvas again after the switch, and I want the message to come after that, so that the user reads about missing parts with the imported schematic already behind the dialog. That means a local in Action, declared before the try and starting as an empty list, filled by the import case and looked at after ReadSchematic. Every other tool leaves it empty and sees no new dialog.

An exception that escapes Import altogether, say from grouping the values, still lands in Action's existing handler with its error box. The local is still the empty list then, so the user does not get two messages. A section that is absent, or that has no values, returns the empty list early and gives an empty schematic in silence, just as it does now.

The report needs a bound. A badly damaged file could fail on every part, and a message box with a line for each could grow taller than the screen and push its button out of reach. I cap the listing at ten and close with a count of the rest: twelve parts left out give ten lines and then "and 2 more". Ten or fewer give just their lines. The icon is a warning and not an error, because the import itself has gone through.

The wording stays in the code as plain English, since putting it in the resources would mean touching another file for two short phrases. The box keeps Properties.Resources.Title as its caption, like the error box in Action.

One assumption about AddPart needs checking: that a refused part leaves the schematic as it was, so that carrying on afterwards is safe. The rename handling probably relies on the same thing. I also have to check whether AddPart keeps the number a part brings or hands out the next free one. If it renumbers, the parts after a gap move up on the canvas, which is why the report speaks of the number in the file.

The owner's title is not marked unsaved after an import, and I keep it that way even when parts are left out. Marking it would be defensible, because a later save probably writes the file without them. But the owner most likely settles the title itself once a file is open, and the message already tells the user that canvas and file differ. Action keeps its signature, so the main form and the tests that create the editor compile unchanged.

Tests should pin down the continuation first: a section with a refused part in the middle yields the parts on both sides of it. Next, a three-line part is absent from the schematic while its neighbours are present. A sound section and a missing one should import with no dialog. Since the dialog is modal, the failing cases are easiest to test through the value Import returns, which as a private method needs reflection, or with something that dismisses the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Model.Enums;
@@ -24,6 +25,12 @@
         private byte _byRenamePartNumber;
         private SchematicPart _spRenamed;
 
+        /// <summary>
+        /// The most parts the message about an incomplete import lists one by one; the others are
+        /// only counted, so the message stays within the screen.
+        /// </summary>
+        private const int MaxReportedParts = 10;
+
         public frmMain OwnerObjectSchematicEditor { get; set; }
 
         public frmSchematicEditor()
@@ -36,11 +43,13 @@
         /// Add, Core and Screen add the part; Delete and Remove take it out. With rename set, Delete
         /// leaves its part number free and the following Add fills it, so a renamed winding keeps
         /// its place. Import and Schematic replace the schematic with the one a file's [Schematic]
-        /// section holds. A change the schematic refuses is shown to the user, and the canvas is
-        /// drawn again after every action; a change marks the owner's title unsaved.
+        /// section holds; the parts that could not be read from it are named to the user once the
+        /// canvas shows the others. A change the schematic refuses is shown to the user, and the
+        /// canvas is drawn again after every action; a change marks the owner's title unsaved.
         /// </summary>
         public void Action<T>(MasterCanvas.Tool tool, T item, bool rename = false)
         {
+            List<string> leftOut = new List<string>();
             try
             {
                 switch (tool)
@@ -81,7 +90,7 @@
                         break;
                     case MasterCanvas.Tool.Import:
                     case MasterCanvas.Tool.Schematic:
-                        Import(item as Model.TestProgram.Schematic);
+                        leftOut = Import(item as Model.TestProgram.Schematic);
                         break;
                 }
             }
@@ -90,36 +99,71 @@
                 MessageBox.Show(ex.Message, Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             ReadSchematic();
+            if (leftOut.Count > 0)
+                ReportLeftOut(leftOut);
             if (tool != MasterCanvas.Tool.Import && tool != MasterCanvas.Tool.Schematic)
                 OwnerObjectSchematicEditor?.UnsaveChanges();
         }
 
         /// <summary>
         /// Builds a new schematic from the lines of a [Schematic] section: the lines of one part
-        /// number make one part, two lines a winding and one line a core or a screen, added in
-        /// part-number order with their node numbers. PLATFORM is the left side, CORE the right
-        /// (frmTestProgram.Map writes them so). A file without the section gives an empty schematic.
-        /// </summary>
-        private static void Import(Model.TestProgram.Schematic fileSchematic)
-        {
+        /// number make one part, added in part-number order. A part that cannot be made from its
+        /// lines, or that the schematic refuses, is left out and the parts after it are still
+        /// added. Returns one line for each part left out, with its number in the file and the
+        /// reason. A file without the section gives an empty schematic.
+        /// </summary>
+        private static List<string> Import(Model.TestProgram.Schematic fileSchematic)
+        {
+            List<string> leftOut = new List<string>();
             GlobalVariableService.Schematic = new Schematic();
             GlobalVariableService.SchematicPartForDeletionOrRename = null;
             if (fileSchematic == null || fileSchematic.Values == null)
-                return;
+                return leftOut;
 
             foreach (var group in fileSchematic.Values.GroupBy(v => v.PartNumber).OrderBy(g => g.Key))
             {
-                SchematicValue[] values = group.ToArray();
-                CoreSide side = values[0].PlatformSide == EnumPlatformSide.PLATFORM ? CoreSide.Left : CoreSide.Right;
-                SchematicPart part;
-                if (values.Length == 2)
-                    part = new SchematicWinding(side, group.Key, values[0].NodeName, values[1].NodeName, values[0].NodeNumber, values[1].NodeNumber);
-                else if (SchematicPart.IsCoreConnection(",,," + values[0].NodeName))
-                    part = new SchematicCore(side, group.Key, values[0].NodeName, values[0].NodeNumber);
-                else
-                    part = new SchematicScreen(side, group.Key, values[0].NodeName, values[0].NodeNumber);
-                GlobalVariableService.Schematic.AddPart(part);
+                try
+                {
+                    GlobalVariableService.Schematic.AddPart(CreatePart(group.ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    leftOut.Add("Part " + group.Key + ": " + ex.Message);
+                }
             }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Makes one part, with its node numbers, from the lines of its part number: two lines a
+        /// winding and one line a core or a screen; more lines are refused. PLATFORM is the left
+        /// side, CORE the right (frmTestProgram.Map writes them so).
+        /// </summary>
+        private static SchematicPart CreatePart(SchematicValue[] values)
+        {
+            if (values.Length > 2)
+                throw new FormatException("The part has " + values.Length + " lines; a winding takes two, a core or a screen one.");
+
+            SchematicValue first = values[0];
+            CoreSide side = first.PlatformSide == EnumPlatformSide.PLATFORM ? CoreSide.Left : CoreSide.Right;
+            if (values.Length == 2)
+                return new SchematicWinding(side, first.PartNumber, first.NodeName, values[1].NodeName, first.NodeNumber, values[1].NodeNumber);
+            if (SchematicPart.IsCoreConnection(",,," + first.NodeName))
+                return new SchematicCore(side, first.PartNumber, first.NodeName, first.NodeNumber);
+            return new SchematicScreen(side, first.PartNumber, first.NodeName, first.NodeNumber);
+        }
+
+        /// <summary>
+        /// Tells the user in one message which parts an import left out, and why.
+        /// </summary>
+        private static void ReportLeftOut(List<string> leftOut)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These parts of the file's schematic are left out:");
+            lines.AddRange(leftOut.Take(MaxReportedParts));
+            if (leftOut.Count > MaxReportedParts)
+                lines.Add("and " + (leftOut.Count - MaxReportedParts) + " more");
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Properties.Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
